Contact treats some unusable email input as good. An address field holding only spaces is stored as if it were an address, so two such contacts count as the same person. Spaces around a pasted address become part of it. The validity check accepts "bob@example.", "bob smith@example.com" and two addresses typed into one field, and asking about a missing address throws. Blank input should behave like an empty field, surrounding whitespace should not matter, and malformed or missing addresses should be reported as invalid and not displayed. Well-formed addresses, including quoted mailboxes, must keep working.

The email address is the identity of a contact: the comment on equality says that both Equals and hashing follow Email. Anything sloppy that gets into that field therefore decides which contacts are the same, as well as looking untidy. Two things let sloppy input through today. The setters look only at length and case, and ValidEmail looks only at the positions of two characters.

The blank case is the clearest. The DisplayedEmail setter is meant to give a contact a generated unique address when nothing is supplied, but it tests value.Length > 0. Three spaces have length 3, so they go to Email, are lowered to the same three spaces and are stored. A second contact given three spaces holds the same key, which is exactly what the generated address exists to prevent. If the test uses the trimmed length, three spaces take the same branch as an empty string and each contact gets its own address.

Padding is the milder form of the same fault. Assigning " Bob@Example.com " to Email today stores " bob@example.com ", which differs from the "bob@example.com" someone else typed, so one person can exist twice. Trimming before lowering yields "bob@example.com" in both cases. I keep the setter throwing on null, because DisplayedEmail already handles null itself and a direct null assignment to Email is a caller's mistake.

The main constructor needs the same trimming. Invitees build a contact straight from an address string, so a padded address arriving there would still fail to match one set through the property. I leave the case alone in the constructor, since the field comment documents that difference and lowering there would alter what gets written for contacts built that way. A null stays null. A whitespace-only argument becomes an empty string and not a generated address, because an empty argument gets no generated address there either.

ValidEmail currently finds the first '@' and the last '.', and returns true when the dot comes later. For "bob@example." the '@' is at 3 and the dot at 11, so the answer is true although the domain ends in nothing. For "bob smith@example.com" the space is never looked at. For "bob@example.com, amy@example.com" the first '@' precedes the final dot, so two people pass as one address.

I want a check that looks at the two halves separately. The address is trimmed, split at its last '@', and the part before and the part after are judged on their own. "bob@example." then gives the domain "example.", whose split on dots leaves an empty label, so the result is false. The two-person string gives the mailbox "bob@example.com, amy", which holds an '@' of its own, and is also false.

Splitting at the last '@' instead of the first is deliberate. A quoted mailbox such as "a@b"@example.com, with the quotes as part of the address, is legal and passes today, so it has to keep passing. The mailbox check recognises a properly quoted form and lets its contents through. It has to walk the characters, though: merely testing for a quote at each end would accept two quoted addresses joined by a comma, because that text also begins and ends with a quote. An unescaped quote in the middle ends that possibility, and a backslash before the closing quote means the mailbox was never closed.

I considered a single regular expression, and also handing the string to a mail address class from the framework. The first is hard to read once quoting is in it. The second brings its own opinions, such as accepting a display name in front of the address, and depends on which framework version is targeted. A few small private methods in the file's plain style are easier to follow, and each rejection has an obvious place.

I also want to avoid being too strict. Dots at odd places in the mailbox, such as "bob.@example.com", are formally wrong but do occur in real addresses, so I do not reject them. Letters outside ASCII and bracketed numeric domains such as "[192.168.1.1]" also still pass. The forbidden characters in an unquoted part are whitespace, control characters, and the angle brackets, comma and semicolon that separate or enclose addresses in a list.

ValidEmail has to ignore surrounding whitespace itself, and not rely on the setters having trimmed. The contact engine passes strings directly to it, so padded text that is accepted today would otherwise start to fail before it ever reached a setter. Rows already stored with padding matter too. I leave those as they are when read, because the address probably also locates the row on an update, and silently changing it in memory could make that update miss. With the tolerant check they are still displayable.

The missing address is the last gap. The displayability getter reads email.Length first and throws when email is null, as its own comment admits, and ValidEmail throws on null at its first LastIndexOf call. A missing address is simply not a valid one, so both should answer false. The getter keeps its test for a leading '@', since that states the rule for generated addresses directly, even though an empty mailbox would now be rejected anyway.

There is one visible consequence. A contact that already holds something like "bob@example." has been displaying it and will now display an empty string, while Email still returns the stored text. If such a contact is opened in an editor and saved with the field empty, it probably receives a generated address. That already happens to any address without a dot after the '@', so I accept it as the meaning of not displayable. An application message that says an address is bad will also appear for more inputs, which is the point.

One thing still has to be checked outside this class. Assigning a padded address to a contact that already holds the same padded address now changes Email and marks the contact dirty, where today it does nothing. The save path presumably copes with a changed address, as users can edit it, but it is worth confirming with a padded row.

Tests should pin down both directions. Rejected: null, an empty string, "@example.com", "bob@example", "bob@example.", "bob@.com", "bob@example..com", "bob smith@example.com" and two addresses with a comma. Accepted: "bob@example.com", the same with spaces around it, and quoted mailboxes holding a space, an '@' or an escaped quote. On the contact itself, two instances given "   " through DisplayedEmail must not be equal, a padded mixed-case address set through Email must come back trimmed and lower case, and the constructor must trim but keep the case.

@@ -17,7 +17,9 @@
 		private string firstName;
 		private string lastName;
 		/// <summary>
-		/// Stored lower case when set through Email; the constructors keep the value as given.
+		/// Stored trimmed and lower case when set through Email.  The constructor taking an address
+		/// trims it but keeps its case, and Read keeps the stored value as it is, since it may be
+		/// needed to find the row again.
 		/// </summary>
 		private string email;
 		/// <summary>
@@ -57,30 +59,118 @@
 		}
 
 		/// <summary>
-		/// Checks the string, and returns false if the email address is empty
+		/// Checks the string, and returns false if the email address is missing, empty or malformed,
 		/// or if it begins with the '@' character (the invisible unique email address character).
 		/// </summary>
 		public bool IsEmailDisplayable
 		{
 			get
 			{
-				// Throws when email is null; a generated address starts with '@' and is never
-				// shown.
-				return ( email.Length > 0 && email[0] != '@' && ValidEmail(email) );
-			}
-		}
-
-		/// <summary>
-		/// Very rough email check - returns true (valid) if there is an '@' sign and then a '.'   
-		/// character in the email string in that order.
+				// A generated address starts with '@' and is never shown.
+				return ( email != null && email.Length > 0 && email[0] != '@' && ValidEmail(email) );
+			}
+		}
+
+		/// <summary>
+		/// Characters that separate or enclose addresses in a list.  They may only appear in an
+		/// address inside a quoted mailbox.
+		/// </summary>
+		private const string AddressSeparators = "<>,;";
+
+		/// <summary>
+		/// Checks the shape of a single email address - returns true (valid) if there is a mailbox,
+		/// an '@' sign and then a domain with at least one '.' in it.  Whitespace around the address
+		/// is ignored, and a null address is not valid.
 		/// </summary>
 		public static bool ValidEmail(string email)
 		{
-			int lastDot = email.LastIndexOf('.');
-			int first = email.IndexOf('@');
-			if( lastDot >= 0 && first >= 0 && lastDot > first )
+			if( email == null )
+			{
+				return false;
+			}
+			string address = email.Trim();
+			// Split at the last '@', as a quoted mailbox may hold one of its own.
+			int at = address.LastIndexOf('@');
+			if( at < 0 )
+			{
+				return false;
+			}
+			return ValidMailbox( address.Substring(0, at) ) && ValidDomain( address.Substring(at + 1) );
+		}
+
+		/// <summary>
+		/// Checks the part before the '@'.  Misplaced dots are let through, because such mailboxes
+		/// are in real use.
+		/// </summary>
+		private static bool ValidMailbox(string mailbox)
+		{
+			if( mailbox.Length == 0 )
+			{
+				return false;
+			}
+			if( IsQuotedMailbox(mailbox) )
 			{
 				return true;
+			}
+			return ( mailbox.IndexOf('@') < 0 && !HasForbiddenCharacter(mailbox) );
+		}
+
+		/// <summary>
+		/// Returns true if the whole mailbox is one quoted string with some text in it.
+		/// </summary>
+		private static bool IsQuotedMailbox(string mailbox)
+		{
+			int last = mailbox.Length - 1;
+			if( last < 2 || mailbox[0] != '"' || mailbox[last] != '"' )
+			{
+				return false;
+			}
+			for( int i = 1; i < last; i++ )
+			{
+				if( mailbox[i] == '\\' )
+				{
+					// Skip the escaped character; if that is the closing quote, the string never ends.
+					i++;
+					if( i == last )
+					{
+						return false;
+					}
+				}
+				else if( mailbox[i] == '"' )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the part after the '@': at least two names separated by dots, none of them empty.
+		/// </summary>
+		private static bool ValidDomain(string domain)
+		{
+			if( domain.IndexOf('.') < 0 || HasForbiddenCharacter(domain) )
+			{
+				return false;
+			}
+			foreach( string label in domain.Split('.') )
+			{
+				if( label.Length == 0 )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool HasForbiddenCharacter(string part)
+		{
+			foreach( char c in part )
+			{
+				if( char.IsWhiteSpace(c) || char.IsControl(c) || AddressSeparators.IndexOf(c) >= 0 )
+				{
+					return true;
+				}
 			}
 			return false;
 		}
@@ -133,8 +223,9 @@
 			}
 			set
 			{
-				// Throws on null; lowering the case makes Equals and the database key ignore case.
-				value = value.ToLower();
+				// Throws on null; trimming and lowering the case make Equals and the database key
+				// ignore case and surrounding whitespace.
+				value = value.Trim().ToLower();
 				if ( email != value )
 				{
 					email = value;
@@ -145,7 +236,7 @@
 
 		/// <summary>
 		/// Returns email if IsEmailDisplayable is true, otherwise, returns "".  Setting it stores the
-		/// value passed, or a generated unique email if the value is empty.
+		/// value passed, or a generated unique email if the value is empty or only whitespace.
 		/// </summary>
 		public string DisplayedEmail
 		{
@@ -159,9 +250,9 @@
 			}
 			set
 			{
-				// An empty or null value gives a generated address so the contact keeps a unique
-				// key.
-				if( value != null && value.Length > 0 )
+				// A null, empty or whitespace value gives a generated address so the contact keeps
+				// a unique key.
+				if( value != null && value.Trim().Length > 0 )
 				{
 					Email = value;
 				}
@@ -194,7 +285,8 @@
 		{
 			firstName = fname;
 			lastName = lname;
-			email = _email;
+			// Trimmed as in the Email property, so a padded address matches the same one typed there.
+			email = ( _email == null ) ? null : _email.Trim();
 			saved = false;
 			importedFrom = _importedFrom;
 			deleted = _deleted;
@@ -267,7 +359,8 @@
 		}
 
 		/// <summary>
-		/// Equality and hashing follow Email, which is lower case when set through the property.
+		/// Equality and hashing follow Email, which is trimmed and lower case when set through the
+		/// property.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
